Several tests in the scene suite count from starting values they never check: the vehicle's x of -50, the player's 500 health, the power budget of 3 units, unpowered parts, a score of 0, and the camera and name-label offsets. Those offsets are only ever checked while the vehicle moves. If a scene default changes, the failure shows up later as a wrong distance, sum or budget, which looks like a bug in driving, damage or power. The suite should pin the resting state before the first action, in the tests that rely on it and in a few cases of its own. That includes a programmed head that has no command text.

Each test opens with Play.Start, which seeds Random and rebuilds the scene, and then compares results against numbers it takes for granted. The comments say so outright. "The vehicle starts at x -50." "The player starts at 500 health: 500 - 100 + 30 = 430." The budget slider "drops to 2" after one click. Yet no line checks any of these before the first action. The suite asserts only what comes after a click, a call or a wait.

That matters because a wrong start looks like a wrong effect. Suppose the scene placed the player at -49. PoweredWheelPartDrivesTheVehicle would read about -39 after one second and fail its check of -40 within 0.3. The message points at drive speed, not placement. Suppose the budget began at 4. PowerBudgetGivesAndTakesBackPower would read 3 where it expects 2 and seem to blame the click handler. And a player that started with 490 health would leave the health slider at 420 instead of 430, which reads as faulty damage or healing.

I want each starting value checked where it is used, with a small set of tests that pin the resting scene as a whole. The tests that depend on a value get one check before their first action. In the power test that is BackWheel at 0 power, its slider at 0 and PowerControl at 3. The drive test gets x of -50 and the wheel one unit below the body. The health test gets 500 before TakeDamage. Then a failure lands on the line whose premise broke.

I could have put everything into one new starting-state test and left the existing tests alone. The trouble is that a broken start would then fail the new test plus half a dozen others, and those others would still report misleading numbers. A precondition inside each test keeps its message honest. The new tests cover what no existing test reaches: that every part starts unpowered, that nothing has been fired, that the score and health slider read their resting values, and the programmed head's idle behaviour.

Timing needs care. Several checks are pure reads straight after Play.Start and do not move the clock: the power values, the budget slider, the player's x and its health. Placing them before the first Play.Do changes nothing about the waits that follow. The drive test still covers exactly one second after its click, and the health test still calls TakeDamage at the same moment.

The camera and name-label offsets are different. The health test notes that its slider shows a value only after one short wait, so the display objects probably update inside a step rather than in Play.Start. For the camera and label checks at rest I therefore run "wait 0.02" first. The vehicle is unpowered then, so nothing drives it. Adding 0.02 s in front of the later "click DriveWheel", "wait 0.5" does not disturb those tests either. They only compare offsets, which should hold at any moment, so the extra time is harmless. The same reasoning rules out adding a short wait to ScoreCountsSecondsAndMoreEnemiesCome. That test records the scout's x and expects exactly 150 units of travel in 3 s within 0.01, so an extra 0.02 s there would add a unit of travel and break it. The check that the score starts at "0" therefore goes in a new test.

The first new test pins the vehicle at rest. The player is at -50 with 500 health, and PowerControl shows 3. BackWheel, DriveWheel, CannonPosition, Gun, RocketPosition and Turret each report 0 power through PoweredObject. Every one of these is clicked to receive power elsewhere in the suite, so each probably carries that component, and I read them in a loop rather than in six near-identical lines. No Shell, GunBullet, Rocket or FiringEffect clone exists yet, and the head reports that it is not executing. After a 0.02 s wait with nothing powered, x is still -50 within 0.01 and the drive wheel still sits one unit below.

The second new test covers the displays at rest. After one 0.02 s wait, the Player slider reads 500. The EnemyControlObject text reads "0", because the score shows whole seconds and 0.02 s rounds down to none, consistent with "3" after three seconds. BackWheel's slider reads 0, since it shows 100 per unit and no unit has been given.

The third new test concerns the programmed head. ProgrammedHeadRunsOneCommandATickUntilNone shows the head running the text "1:4:0:" one command per tick, with the cannon firing between 0.5 and 1.1 s. Nothing shows what the head does when it has powered parts but no text. I power only CannonPosition and wait the same 1.1 s. The expected result is no shell, x still at -50 within 0.01, and IsExecuting false.

I power the cannon and not BackWheel on purpose. ProgrammedHeadRunsOneCommandATickUntilNone already shows that a powered cannon fires nothing until its command comes. Whether a powered BackWheel moves the vehicle without a command is something the suite never settles, so asserting "no movement" with it powered would rest on a guess.

Some values I deliberately leave out. MenuButtonsLoadScenesAndQuit sets Application.quitRequested and SceneManager.requestedScene. Whether Play.Start clears those again still has to be checked, so asserting their resting values could make results depend on test order. Health after a longer wait is also left out, because where the default enemies spawn is not controlled outside KeepEnemies. The new checks use short waits or read only things enemies cannot change within them.

Tolerances follow what each moment allows. Reads made straight after Play.Start compare -50 exactly, because no step has run. Reads after a wait use 0.01, as the score test already does for positions, so that a settling physics step cannot fail them. Slider values are compared the same way the file already compares them, with integer literals against the float value.

The file's header comment describes how Play.Start and Play.Do make runs repeatable. I extend it with a sentence saying that starting values are checked before the first action, so that the purpose of these checks is clear and nobody removes them as redundant. The existing comments about -50, 500 and the 8, -10 camera offset stay true. Each is now backed by an assertion in the same test, and the camera comment gains a line saying that the offset holds at rest as well as in motion.

No existing assertion is loosened or dropped. Every number in the new checks follows from numbers the file already relies on: -50, 500, 3 units, 100 per unit, the 8 and -10 camera offset, the label two units down, and whole-second scoring. Every call is made in the same form the file already uses, through Play.Get, Play.Position, Play.Count and Play.Do.

@@ -3,7 +3,9 @@
  * the programmed head and enemy spawning by object names, positions and slider values. Each test
  * begins with Play.Start, which seeds Random with 1 and rebuilds the scene, so the values repeat
  * from run to run. Play.Do feeds typed lines such as click, call and wait to the program, and the
- * waits let time pass before each check.
+ * waits let time pass before each check. The starting values that tests count from (position,
+ * health, power budget and display offsets) are checked before the first action, so a changed
+ * start fails where it is assumed rather than as an odd distance or sum later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,10 @@
     public void PowerBudgetGivesAndTakesBackPower()
     {
         Play.Start();
+        // Before any click the wheel holds no power, its slider reads 0 and the budget holds 3.
+        Assert.Equal(0, Play.Get<PoweredObject>("BackWheel").GetPower());
+        Assert.Equal(0, Play.Get<Slider>("BackWheel").value);
+        Assert.Equal(3, Play.Get<Slider>("PowerControl").value);
         Play.Do("click BackWheel");
         // One click gives the wheel one unit of power; its slider reads 100 per unit, and the
         // budget slider drops to 2.
@@ -38,6 +44,8 @@
     public void PoweredWheelPartDrivesTheVehicle()
     {
         Play.Start();
+        Assert.Equal(-50f, Play.Position("Player").x);
+        Assert.Equal(Play.Position("Player") + new Vector3(0, -1), Play.Position("DriveWheel"));
         Play.Do("click DriveWheel", "wait 1");
         // The vehicle starts at x -50, so one second of drive covers about 10 units, and the wheel
         // stays one unit below the body.
@@ -96,6 +104,7 @@
     {
         Play.Start();
         HealthScript health = Play.Get<HealthScript>("Player");
+        Assert.Equal(500, health.GetHealth());
         health.TakeDamage(100);
         health.Heal(30);
         Play.Do("wait 0.02");
@@ -114,6 +123,9 @@
     public void CameraFollowsThePlayer()
     {
         Play.Start();
+        // At rest, after one short wait, the camera already sits at its offset from the player.
+        Play.Do("wait 0.02");
+        Assert.Equal(Play.Position("Player") + new Vector3(8, 0, -10), Play.Position("MainCamera"));
         Play.Do("click DriveWheel", "wait 0.5");
         // The camera keeps an offset of 8 along x and -10 along z from the player while it moves.
         Assert.Equal(Play.Position("Player") + new Vector3(8, 0, -10), Play.Position("MainCamera"));
@@ -165,6 +177,11 @@
     public void HeadShowsItsNameUnderIt()
     {
         Play.Start();
+        // The label is already under the still head after one short wait, and stays there while
+        // the vehicle drives.
+        Play.Do("wait 0.02");
+        Assert.Equal("Player", Play.Get<TextMesh>("NameLabel(Clone)").text);
+        Assert.Equal(Play.Position("Player") + Vector3.down * 2, Play.Position("NameLabel(Clone)"));
         Play.Do("click DriveWheel", "wait 0.5");
         Assert.Equal("Player", Play.Get<TextMesh>("NameLabel(Clone)").text);
         Assert.Equal(Play.Position("Player") + Vector3.down * 2, Play.Position("NameLabel(Clone)"));
@@ -248,4 +265,53 @@
         Assert.Equal(spawned + 1, Play.Enemies.Count);
         Assert.Equal(45, Play.Enemies[spawned].transform.position.x, 5f);
     }
+
+    [Fact]
+    public void VehicleStartsStillWithTheWholeBudgetUnspent()
+    {
+        Play.Start();
+        // Before any click the vehicle stands at x -50 with 500 health, the budget slider shows
+        // all 3 units and no part holds power.
+        Assert.Equal(-50f, Play.Position("Player").x);
+        Assert.Equal(500, Play.Get<HealthScript>("Player").GetHealth());
+        Assert.Equal(3, Play.Get<Slider>("PowerControl").value);
+        foreach (string part in new[] { "BackWheel", "DriveWheel", "CannonPosition", "Gun", "RocketPosition", "Turret" })
+        {
+            Assert.Equal(0, Play.Get<PoweredObject>(part).GetPower());
+        }
+        // Nothing has been fired yet and the head runs no command.
+        Assert.Equal(0, Play.Count("Shell(Clone)"));
+        Assert.Equal(0, Play.Count("GunBullet(Clone)"));
+        Assert.Equal(0, Play.Count("Rocket(Clone)"));
+        Assert.Equal(0, Play.Count("FiringEffect(Clone)"));
+        Assert.False(Play.Get<HeadControl>("Player").IsExecuting());
+        // With nothing powered, a short wait leaves the vehicle where it was.
+        Play.Do("wait 0.02");
+        Assert.Equal(-50f, Play.Position("Player").x, 0.01f);
+        Assert.Equal(Play.Position("Player") + new Vector3(0, -1), Play.Position("DriveWheel"));
+    }
+
+    [Fact]
+    public void DisplaysStartFromTheRestingScene()
+    {
+        Play.Start();
+        Play.Do("wait 0.02");
+        // After one short wait the health slider shows the full 500, the score reads 0 whole
+        // seconds and the wheel slider, at 100 per unit, reads 0 for no power.
+        Assert.Equal(500, Play.Get<Slider>("Player").value);
+        Assert.Equal("0", Play.Get<Text>("EnemyControlObject").text);
+        Assert.Equal(0, Play.Get<Slider>("BackWheel").value);
+    }
+
+    [Fact]
+    public void ProgrammedHeadWithoutCommandTextStaysIdle()
+    {
+        Play.Start(programmed: true);
+        // The cannon is powered but no command text is set, so the 1.1 s in which a programmed
+        // head fires it pass with no shell, no movement and no command executing.
+        Play.Do("click CannonPosition", "wait 1.1");
+        Assert.Equal(0, Play.Count("Shell(Clone)"));
+        Assert.Equal(-50f, Play.Position("Player").x, 0.01f);
+        Assert.False(Play.Get<HeadControl>("Player").IsExecuting());
+    }
 }
